When CAD shaping-data output fails while the file is being written, the destination is left in whatever state the writer reached. An earlier good DXF or IGES file of the same name can be lost, and a new name can be left holding half a contour that looks like a finished export.

A failed write should leave the destination as it was: the earlier file back with its contents and modification time, or no file if there was none. If the earlier file cannot be read beforehand, output should go ahead as it does today. The error reported must stay the same, and successful output must not change.

MakeCadFile receives the final destination path and hands it straight to the CreateCadFile constructor, inside the same try block that produces the output. Nothing looks at the destination first, and nothing looks at it again when the writer gives up. The catch clauses only translate the writer's exception, for example a CreateCadFileIgesException into a TimsErrorException that carries it as the inner exception. The user is told that the output failed, but not what has become of the file.

That matters because this output is a contour that goes on to a CAD system. I cannot tell from here at which moment the writer opens or truncates the file, but it writes to the path it is given, so a failure partway through very probably leaves a truncated file there. If the name was already in use, the previous good shape is gone. If it was new, there is now a file with a plausible name and part of a contour.

Take a destination C:\out\part.dxf that holds 4096 bytes from yesterday, and suppose the writer replaces it and fails after 1000 bytes. Under the present lines the exception is raised and part.dxf stays at 1000 bytes. Under the new lines the same exception is raised, and part.dxf holds yesterday's 4096 bytes again, with yesterday's modification time.

Take the same failure with no part.dxf beforehand. Today a 1000-byte fragment remains. With the change the fragment is deleted, so the folder again has no file of that name. Between them these two cases are the whole need: the state before the write has to be known, and it has to be put back only when the write does not finish.

The usual alternative is to write to a temporary name and move the result into place. I decide against it because the writer would then see a different path. IGES has a field for the file name in its global section, and if this writer fills it from the path, every successful IGES export would carry the temporary name. I would have to check the writer to rule that out. Giving it the real path, as now, avoids the question and leaves successful output alone.

So I remember the destination instead. A small private nested class, OutputFileSnapshot, is built from the path just before the try block. It records one of three states: the file is absent, its bytes and modification time are saved, or it exists but cannot be read. The content is kept in memory rather than in a backup file, because contour files should be modest in size and a backup beside the destination would need its own cleanup and could itself be left behind.

The unreadable state deserves care. If another program holds the old file locked, File.ReadAllBytes throws an IOException. Letting that escape would replace the writer's own error with a raw one, and refusing to continue would block output that might work today. The constructor therefore catches IOException and UnauthorizedAccessException and notes the state, and the writer runs as before. On failure such a file is neither rewritten nor deleted, since I have nothing to restore and it was there before we started.

An invalid path needs no extra handling. File.Exists returns false for a malformed path or a missing folder instead of throwing, so the snapshot records the file as absent and the writer reports the bad path in its own way. Restore asks File.Exists again before deleting, so it does nothing there either.

For the trigger I use a bCompleted flag, set as the last statement of the try block, and a finally clause that calls Restore when the flag is still false. A restore call in each existing catch clause would cover only the two writer exceptions. Anything else, such as an IOException the writer does not wrap, would still leave a fragment behind. The finally clause covers every exception without catching it, so the type, error ID and stack trace that reach the caller are what they are now.

Restore must not throw for ordinary file trouble, because an exception from a finally clause would hide the writer's error. It therefore swallows IOException and UnauthorizedAccessException. The price is that a restore that fails does so silently. That could happen if the writer keeps its handle open after throwing, which still has to be checked in the writer. The user then ends up where they are today, with the original error still reported.

There is also the failure where the writer never touches the file, a read-only destination being the obvious one. Rewriting identical bytes would be pointless and would be refused anyway. Restore first compares the current length and modification time with the saved ones and leaves the file alone when both match. When it does write the bytes back, it also sets the old modification time, so anything that goes by that time does not take the restored file for a new export.

A CAD type outside the three known ones still runs none of the output calls, as the comment above the type lookup says. No exception is raised in that case, so bCompleted becomes true and nothing is restored. I keep that behaviour, because reporting it would need a decision about which error to show, and that is a separate question from cleaning up after a failed write.

In ExecuteAndOutputFile the statements stay as they are. The path is put together early, but it is only used in the final MakeCadFile call, so an error raised before that point has no file to clean up. I say this in comments at both places, so that a later change does not start using the path earlier without noticing what depends on it. The class description and the opening comment state the new guarantee as well.

FileOutputTests already activates this process in polar mode, so that is the natural home for tests. One should export to a read-only existing file and check that the error still arrives and that bytes and modification time are unchanged. One should export successfully over an existing file and check that the new contour is what remains. The valuable case is a writer that fails after it has begun writing, once with an earlier file and once without. That probably needs a way to provoke the failure, and it should pin both the destination and the error ID.

@@ -5,10 +5,13 @@
  * end angle under fixed-angle mode, then interpolates the buffered points into a
  * CadFormInterpolationReceiver. Finally MakeCadFile writes the receiver's 2D points in the chosen
  * CAD format. Calculation and writer exceptions are turned into TimsErrorException with
- * application error IDs.
+ * application error IDs. A write that does not finish must not cost the user an earlier file or
+ * leave a partial one, so MakeCadFile takes an OutputFileSnapshot of the destination first and
+ * restores it when the writer fails.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using Brasanor.Selrazo.CadConvert.CadFileWriter.Main;
 using Brasanor.Selrazo.CadConvert.Common;
 using Brasanor.Selrazo.Tims.ContAna;
@@ -40,6 +43,7 @@
     ///         <計測スコープ設定>
     /// - 出力
     ///     - CAD用成形データファイル
+    ///         書き込みに失敗した場合は、出力先を書き込み前の状態に戻す
     /// </summary>
     [Serializable]
     public class CreateCadFormDataAR : CreateCadFileARElement
@@ -153,6 +157,7 @@
 
         /// <summary>
         /// 2D点列データからCADファイルを作成する
+        /// 作成に失敗した場合は、出力先ファイルを作成前の状態に戻してから例外を通知する
         /// </summary>
         /// <param name="oPointArray">2D点列データ</param>
         /// <param name="sFilePath">出力先ファイルフルパス</param>
@@ -161,6 +166,12 @@
             // The CAD type is read once, before writing starts. If it is none of the three types
             // below, the points are added but no CreateCadFileType call runs.
             CadFileTypeCond.E_CadFileType eCadFileType = this.CreateCadFileCondPolar.CadFileTypeCond.Type;
+
+            // The writer gets the final path, not a temporary one, so a file name it may store in
+            // its output stays right. The state of the destination is therefore remembered here,
+            // before the writer can touch it.
+            OutputFileSnapshot oSnapshot = new OutputFileSnapshot(sFilePath);
+            bool bCompleted = false;
             try
             {
                 CreateCadFile oCreateCadFile = new CreateCadFile(sFilePath, ResManager.GetEncoding);
@@ -178,6 +189,10 @@
                 {
                     oCreateCadFile.CreateCadFileTypeIgesSpline();
                 }
+
+                // Must stay the last statement of the try block: until it runs, the output counts
+                // as failed.
+                bCompleted = true;
             }
             catch (WriterException.CreateCadFileDxfException DxfException)
             {
@@ -190,6 +205,15 @@
             {
                 throw new TimsErrorException(ConvertTimeErrorId.GetErrorId(IgesException.ErrorCode), IgesException);
             }
+            finally
+            {
+                // Runs for every exception, also for those not converted above, and leaves the
+                // exception itself as it is.
+                if (!bCompleted)
+                {
+                    oSnapshot.Restore();
+                }
+            }
         }
 
         /// <summary>
@@ -209,6 +233,8 @@
             string sFilePath = this.CreateCadFileCondPolar.FileOutputSelectCond.CadFileDesignation.DirectoryName + this.CreateCadFileCondPolar.FileOutputSelectCond.CadFileDesignation.FileName;
             // The path above joins DirectoryName and FileName with no separator, so DirectoryName
             // must already end with one. The CAD type chosen here decides what the receiver keeps.
+            // The path is not used before MakeCadFile is called at the end, so an error raised
+            // up to there has no output file to clean up.
             ContAnaCond.SingleItem.CadFileType.CadFileTypeCond.E_CadFileType eCadFileType = this.CreateCadFileCondPolar.CadFileTypeCond.Type;
 
             // 出力先ファイルの指定が無効（不正なファイルパス）なうちにZ計測値を算出しないように
@@ -281,6 +307,7 @@
             }
             // ここまでで計算ルーチンの作成したCAD用成形データから目的のCAD用成形データへと変換して保存する。
             // z方向値ありのデータは出力せず、xy二次元形状データを出力する。
+            // 書き込みに失敗した場合、出力先の復元は MakeCadFile 内で行われる。
             MakeCadFile(oReceiver.ToPointArray(), sFilePath);
         }
 
@@ -318,5 +345,114 @@
                 return 1607100300;
             }
         }
+
+        /// <summary>
+        /// 出力先ファイルの書き込み前の状態を保持し、書き込み失敗時に元へ戻すクラス
+        /// The content is held in memory, so no backup file can be left behind in the output folder.
+        /// </summary>
+        private sealed class OutputFileSnapshot
+        {
+            /// <summary>
+            /// 書き込み前の出力先ファイルの状態
+            /// </summary>
+            private enum E_State
+            {
+                /// <summary>ファイルなし</summary>
+                Absent,
+                /// <summary>ファイルあり（内容を保持済み）</summary>
+                Saved,
+                /// <summary>ファイルあり（内容を読み込めない）</summary>
+                Unreadable,
+            }
+
+            private readonly string msFilePath;
+            private readonly E_State meState;
+            private readonly byte[] moContent;
+            private readonly DateTime moLastWriteTimeUtc;
+
+            /// <summary>
+            /// 出力先ファイルの現在の状態を保持する
+            /// </summary>
+            /// <param name="sFilePath">出力先ファイルフルパス</param>
+            public OutputFileSnapshot(string sFilePath)
+            {
+                this.msFilePath = sFilePath;
+                this.meState = E_State.Absent;
+
+                // File.Exists returns false for an invalid path instead of throwing, so a bad
+                // destination is still reported by the writer.
+                if (!File.Exists(sFilePath))
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.moLastWriteTimeUtc = File.GetLastWriteTimeUtc(sFilePath);
+                    this.moContent = File.ReadAllBytes(sFilePath);
+                    this.meState = E_State.Saved;
+                }
+                catch (IOException)
+                {
+                    // A locked file, for example. The output is still tried, so that the writer
+                    // decides whether this is an error.
+                    this.meState = E_State.Unreadable;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    this.meState = E_State.Unreadable;
+                }
+            }
+
+            /// <summary>
+            /// 出力先ファイルを保持した状態に戻す
+            /// File errors are swallowed here, because the caller is already reporting the error
+            /// that made the output fail and that one must not be hidden.
+            /// </summary>
+            public void Restore()
+            {
+                try
+                {
+                    switch (this.meState)
+                    {
+                        case E_State.Absent:
+                            // 書きかけのファイルを残さない
+                            if (File.Exists(this.msFilePath))
+                            {
+                                File.Delete(this.msFilePath);
+                            }
+                            break;
+                        case E_State.Saved:
+                            if (!this.IsUntouched())
+                            {
+                                File.WriteAllBytes(this.msFilePath, this.moContent);
+                                File.SetLastWriteTimeUtc(this.msFilePath, this.moLastWriteTimeUtc);
+                            }
+                            break;
+                        default:
+                            // The file was there before but its content is unknown, so it is
+                            // neither rewritten nor deleted.
+                            break;
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+
+            /// <summary>
+            /// 出力先ファイルが保持した時点から変更されていないかを返す
+            /// </summary>
+            private bool IsUntouched()
+            {
+                FileInfo oFileInfo = new FileInfo(this.msFilePath);
+                return oFileInfo.Exists
+                    && oFileInfo.Length == this.moContent.LongLength
+                    && oFileInfo.LastWriteTimeUtc == this.moLastWriteTimeUtc;
+            }
+        }
     }
 }
